Equality between chunks can give the wrong answer. After a tree is loaded from bytes, changing a child does not refresh the parent's cached hash, so the parent compares unequal to a tree with the same content. Clearing a chunk, or reading new data into it, leaves the same kind of stale hash. Two chunks holding the same values or children in a different order are also rejected, although order is not meant to matter. Equality and hash codes should always follow current content, however the tree was built. Hash codes of chunks with several items may change; the stored format must not.

A chunk caches its hash in `_hash`, with zero meaning that nothing is cached, and the full comparison uses that hash as a quick reject. When the two hashes differ, `AreIndentical` returns false without looking any further. This makes the hash more than an optimisation. If it is stale, or if it depends on something equality is supposed to ignore, two chunks with the same content are declared different and nothing later can correct the answer. I find both faults here.

The stale case comes from how children are linked to parents. `WipeHash` sets `_hash` to zero and raises `HashWiped`, and a parent hears about it only if it has subscribed. `AddChunk` subscribes, but `ReadVersion1` puts children straight into `_chunks` with `_chunks.Add(chunk)` and never does. A tree built in memory therefore propagates changes, while the same tree read back from bytes does not. That is an awkward difference, because comparing loaded data is probably the most common reason to compare chunks at all.

Take a loaded root with one child, and say the root's hash has been computed as H1. Calling `AddChunk` on the child resets the child's own hash and raises its event, but nobody is listening, so the root still answers H1. Now compare that root with a second tree that has the same extra grandchild and hashes to H2. Under the present lines the quick reject sees H1 against H2 and returns false. With the subscription in place the root drops H1, recomputes, gets H2 and the comparison goes on to the contents.

`Clear` has a simpler version of the same fault. It drops both collections to null but leaves `_hash` alone. A chunk that was hashed while full and then cleared keeps its old hash, so it compares unequal to a fresh empty chunk at the same location. `ReadVersion1` shares this: it replaces the location, values and children without resetting the hash, which matters when someone reads into a chunk that has already been hashed. Both need to end in a state where nothing is cached and the parents have been told.

The second fault is order. `GetHashCode` feeds the item hashes to the hasher in list order. Suppose a chunk holds two values whose hashes are 7 and 3, and another holds the same two values the other way round. Presently the first feeds 7 then 3 and the second feeds 3 then 7, so the digests almost certainly differ and the quick reject returns false. The rest of the comparison finds items by location rather than by position, so without that reject the two chunks would match.

I want the hash to follow equality, not the other way round, so I sort the item hashes before feeding them. In the example both chunks now feed 3 then 7 and reach the same digest. Values and children are still sorted and fed as two separate groups, values first. Position still counts where it carries meaning, because array elements are stored under locations with an index, and I expect a location's index to be part of its own hash.

An alternative would be to combine the item hashes with xor or a sum, which needs no sorting. I prefer sorting because equal item hashes cancel out under xor, and because it keeps the existing digest with its seed of 23. It also leaves the result unchanged for any chunk with at most one value and one child, provided the children's hashes are themselves unchanged. The price is a small temporary list and a sort, paid only when no hash is cached.

Another route would be to drop the quick reject and compare contents every time. That would hide the wrong answers in the comparison, but `GetHashCode` would still return a stale number, so a chunk used as a key in a hash set would still misbehave. It would also make every comparison of large, different trees walk further than it needs to. The cache is sound as an idea; what it lacks is complete invalidation.

For the linking I make `AddChunk` the only way a child enters the collection. `ReadVersion1` calls it for each child it has read, so loaded and constructed trees end up wired the same way. A child is attached only after it has been fully read, so nothing is raised towards the parent while the child is filling itself. The early return in `WipeHash` stays valid too: a parent with a cached hash has hashed every child, and it now listens to every one of them.

Leaving the collection needs the same care. `AddChunk` currently subscribes an anonymous lambda, which cannot be unsubscribed later. After `RemoveChunk` the removed child still holds a reference to its former parent and keeps wiping the parent's hash whenever it changes. That is not a wrong answer, only wasted work and a parent kept alive, but adding the child back stacks a second handler on the first. A named handler lets `DetachChunk` undo the subscription, and both `RemoveChunk` and `Clear` use it.

A child can legitimately sit under two parents, since nothing in `AddChunk` forbids it. This is why I keep the event instead of replacing it with a single parent reference, which would serve only the last parent. Detaching removes only the handler that belongs to the parent doing the detaching, so the other one continues to be notified.

In `ReadVersion1` I read the name, index and both counts first, then call `Clear`, then set the new location. `Clear` detaches any earlier children and resets the hash, and it leaves both collections null, so a count of zero needs no separate branch. One consequence is that a stream ending inside that header leaves the chunk's contents and location as they were. A stream failing later leaves a partly filled chunk, with the earlier children already gone and no stale hash. The order and types of the reads stay the same, so existing data loads as before.

The visible effect outside equality is that `GetHashCode` may return a different number for chunks with two or more values or children. I see no reason for anyone to store that number, but it still has to be checked that nothing elsewhere persists it. Matching children by `Location`, which is what the default chunk matcher does, does not involve the hash and is unaffected.

Tests should cover each path separately. Load a tree, hash the root, change a grandchild, and expect equality with a freshly built tree of the same content. Hash a chunk, clear it, and expect equality with an empty one. Build two chunks with the same values and children in opposite order and expect equal hashes and a true comparison, together with a case where one value differs and the answer stays false. Finally, remove a child, add it back, change it, and check that the parent's hash still follows.

@@ -166,9 +166,13 @@
       }
       if (_chunks != null)
       {
+        // Former children must no longer report their changes to this chunk.
+        foreach (var chunk in _chunks)
+          DetachChunk(chunk);
         _chunks.Clear();
         _chunks = null;
       }
+      WipeHash();
     }
     public override string ToString()
     {
@@ -180,25 +184,18 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // The hash covers only values, child chunks and location, not warnings or errors. The items
-      // are fed to xxHash (seed 23) in list order, four bytes per item hash. Child hashes are
-      // computed recursively, so computing this hash also fills every descendant's cache.
+      // The hash covers only values, child chunks and location, not warnings or errors. The item
+      // hashes are fed to xxHash (seed 23) in ascending order, four bytes each, values before
+      // chunks. List order is ignored because equality ignores it too. Child hashes are computed
+      // recursively, so computing this hash also fills every descendant's cache.
       if (_hash == 0)
       {
         var hasher = new xxHash();
         hasher.Init(23);
-        var vs = _values;
-        if (vs != null)
-        {
-          for (int i = 0; i < vs.Count; i++)
-            hasher.Update(BitConverter.GetBytes(vs[i].GetHashCode()), 4);
-        }
-        var cs = _chunks;
-        if (cs != null)
-        {
-          for (int i = 0; i < cs.Count; i++)
-            hasher.Update(BitConverter.GetBytes(cs[i].GetHashCode()), 4);
-        }
+        foreach (var hash in SortedHashes(ValueEntries))
+          hasher.Update(BitConverter.GetBytes(hash), 4);
+        foreach (var hash in SortedHashes(Chunks))
+          hasher.Update(BitConverter.GetBytes(hash), 4);
         _hash = (int)hasher.Digest();
         _hash = _hash ^ Location.GetHashCode();
         // A digest that happens to be 0 is mapped to -1. Otherwise the cache would look empty and
@@ -234,13 +231,41 @@
 
     /// <summary>
     /// Raised only by WipeHash. AddChunk subscribes the parent to each child, so a change deep in
-    /// the tree clears every cached hash on the path up to the root.
+    /// the tree clears every cached hash on the path up to the root. Children must enter the
+    /// collection through AddChunk and be released through DetachChunk when they leave it.
     /// </summary>
     event EventHandler HashWiped;
+    /// <summary>
+    /// A named handler rather than a lambda, so that DetachChunk can unsubscribe it again.
+    /// </summary>
+    void OnChildHashWiped(object sender, EventArgs e)
+    {
+      WipeHash();
+    }
+    /// <summary>
+    /// Undoes the subscription made by AddChunk. Other parents of the same chunk stay subscribed.
+    /// </summary>
+    void DetachChunk(Chunk chunk)
+    {
+      chunk.HashWiped -= OnChildHashWiped;
+    }
+    /// <summary>
+    /// Gets the hash codes of all items in ascending order, which makes the result independent of
+    /// the order in which the items are stored.
+    /// </summary>
+    static List<int> SortedHashes<T>(IEnumerable<T> items)
+    {
+      var hashes = new List<int>();
+      foreach (var item in items)
+        hashes.Add(item.GetHashCode());
+      hashes.Sort();
+      return hashes;
+    }
     void WipeHash()
     {
       // Nothing is raised when no hash is cached. This is enough because a parent can only have a
-      // cached hash if its GetHashCode also computed and cached the hash of every child.
+      // cached hash if its GetHashCode also computed and cached the hash of every child, and
+      // because the parent is subscribed to all of its children.
       if (_hash != 0)
       {
         _hash = 0;
@@ -284,7 +309,8 @@
       // count as identical.
       if (level == EqualityLevel.Values && recursive)
       {
-        // Using the hash as a quick reject test.
+        // Using the hash as a quick reject test. The hash ignores the order of values and child
+        // chunks, just like the lookups by location below, so reordered chunks are not rejected.
         if (a.GetHashCode() != b.GetHashCode())
         {
           return false;
@@ -644,7 +670,7 @@
       _chunks.Add(chunk);
       // Subscribing here links the child's hash resets to this chunk, so a value later added deep
       // inside the child also clears this chunk's cached hash.
-      chunk.HashWiped += (_, __) => WipeHash();
+      chunk.HashWiped += OnChildHashWiped;
       WipeHash();
     }
     /// <summary>
@@ -654,8 +680,15 @@
     {
       ThrowIfNull(location);
       if (_chunks is object)
+      {
+        // The child is looked up first, because it is out of reach once it has been removed.
+        var chunk = _chunks[location];
         if (_chunks.Remove(location))
+        {
+          DetachChunk(chunk);
           WipeHash();
+        }
+      }
     }
 
     /// <summary>
@@ -881,13 +914,18 @@
       // looks the same as one that was never filled.
       var name = reader.ReadString();
       var ndx = reader.ReadInt32();
-      Location = (new Location(name, ndx));
+      var location = new Location(name, ndx);
       var numValues = reader.ReadInt32();
       var numChunks = reader.ReadInt32();
+
+      // Clear releases earlier children, sets both collections to null and resets the hash, which
+      // would otherwise still describe the old location and contents.
+      Clear();
+      Location = location;
+
       if (numValues > 0)
       {
         EnsureValueCollection();
-        _values.Clear();
         for (int i = 0; i < numValues; i++)
         {
           Entry.Read(reader, out Entry value);
@@ -897,25 +935,16 @@
             _values.Add(value);
         }
       }
-      else
-        _values = null;
-
-      if (numChunks > 0)
-      {
-        EnsureChunkCollection();
-        _chunks.Clear();
-        for (int i = 0; i < numChunks; i++)
-        {
-          // Each child shares this chunk's archive and reads its own version byte, location and
-          // contents. Children added here directly to the collection do not get the HashWiped
-          // subscription that AddChunk sets up.
-          var chunk = new Chunk(Archive, _blankLocation);
-          ((ISerializable)chunk).Read(reader);
-          _chunks.Add(chunk);
-        }
-      }
-      else
-        _chunks = null;
+
+      for (int i = 0; i < numChunks; i++)
+      {
+        // Each child shares this chunk's archive and reads its own version byte, location and
+        // contents. It is attached through AddChunk, so later changes inside a loaded child reset
+        // this chunk's hash just as they do in a tree built in memory.
+        var chunk = new Chunk(Archive, _blankLocation);
+        ((ISerializable)chunk).Read(reader);
+        AddChunk(chunk);
+      }
     }
 
     public byte[] ToByteArray()
